The music controls have two paths for reading the manager's state. When the manager already exists at startup, only the volume slider is synced. The play/pause button keeps its placeholder pause icon even if no music is playing. Only the delayed retry path syncs both the volume and the icon. On top of that, every helper looks up the manager and null-checks it again. Please consolidate this so both startup paths sync the same way, and the button shows the real play state as soon as the manager is available.

At startup the class runs Initialize. It wires the button and slider listeners, then SetupButtonIcon caches the image and puts the pause icon on it as a placeholder. After that it branches. If MusicManager.Instance is already non-null, it calls only UpdateVolumeFromMusicManager. Otherwise it schedules RetryInitialize 0.1 seconds later, and RetryInitialize calls UpdateUIFromMusicManager, which updates both the slider and the button icon. So the two startup paths do different amounts of work, and the quicker one does less.

The visible result is a wrong icon in the common case. Take a manager that exists at Start with IsPlaying false and Volume 0.5. Today the slider is set to 0.5, but nothing calls UpdatePlayPauseButton, so the button keeps the pause icon from SetupButtonIcon. It tells the user music is playing when it is not. The comment in SetupButtonIcon even admits the placeholder is only replaced by RetryInitialize, and that path never runs when the manager is found first time. Only a click on the button, a call to RefreshUI, or a call to SetIcons would correct it.

The second weakness is repetition. The pattern of checking MusicManager.Instance for null and returning if it is null appears in UpdateUIFromMusicManager, UpdateVolumeFromMusicManager, TogglePlayPause and UpdatePlayPauseButton. In Initialize and RetryInitialize it appears again as an inline existence check. UpdateUIFromMusicManager checks Instance, then each helper it calls fetches and checks Instance once more. TogglePlayPause already holds the manager in a local, yet UpdatePlayPauseButton fetches it again. This redundancy is also why the Initialize branch could drift: it had its own idea of what "update from the manager" means instead of reusing the one method that already does it.

My plan is to make UpdateUIFromMusicManager the single place that resolves the manager. It fetches Instance once, returns false if there is none, and otherwise passes the manager to the volume and icon helpers and returns true. Initialize then becomes one call. If that call reports no manager, it schedules the retry. RetryInitialize uses the same call and runs CheckVisibility only on success. That matches today, where RetryInitialize does nothing when the manager is still missing. Both startup paths now do the same work, and the comment in SetupButtonIcon is corrected to say the placeholder is replaced by the refresh that follows or by the retry.

The two helpers take the manager as a parameter instead of looking it up. UpdateVolumeFromMusicManager loses its own lookup and guard entirely, because its only caller has already checked for null. UpdatePlayPauseButton has two other callers. TogglePlayPause has a non-null local it can pass directly. SetIcons has no manager in hand, so it passes MusicManager.Instance as it stands. For that reason I fold the null check for the manager into the existing guard on _playPauseImage instead of dropping it. One combined condition replaces two separate early returns, and SetIcons keeps its current behaviour of silently doing nothing when no manager exists.

I considered a different shape: keep the lookups inside each helper and just add an UpdatePlayPauseButton call to the Initialize branch. That is the smallest fix for the icon, but it keeps the triple lookup and leaves two startup branches that can drift apart again. I also considered having SetIcons call UpdateUIFromMusicManager. I rejected that because it would also rewrite the slider value when someone only swaps sprites, which callers would not expect.

Inside UpdatePlayPauseButton the icon choice is also more convoluted than it needs to be. It computes isPlaying, then tests isPlaying together with a non-null pause icon, then tests not isPlaying together with a non-null play icon. The same decision is simpler as picking the sprite by state with a conditional expression, then assigning it only if it is non-null. The outcomes match in every case. Playing with a pause icon assigns the pause icon. Stopped with a play icon assigns the play icon. When the sprite for the current state is missing, today neither branch fires and the old sprite stays. After the change the chosen sprite is null, so it is skipped and the old sprite also stays.

Some behaviour must stay exactly as it is. The volume helper still uses SetValueWithoutNotify, so loading the stored volume does not loop back through OnVolumeChanged and SetVolume. The retry delay stays 0.1 seconds and still targets RetryInitialize by name. CheckVisibility is still called at the end of Initialize whether or not the manager was found. RefreshUI keeps calling UpdateUIFromMusicManager as a statement. The method now returns a bool, which is simply discarded there, so RefreshUI still refreshes volume and icon and still does not re-check visibility, as its comment says.

The public surface does not change. SetVisible, RefreshUI and SetIcons keep their signatures. The only signatures that change belong to private methods: UpdateUIFromMusicManager now returns bool, and the two helpers take a MusicManager. The main menu scene builds the component with AddComponent and nothing else, so it compiles and behaves as before. Because the component is added in code, its serialized button, slider and icon fields probably start out null. That makes the null-tolerant paths through SetupButtonIcon and UpdatePlayPauseButton the ones that actually run there, and it is worth checking that they still do nothing harmful.

To sanity-check the second startup path, take a manager that appears only after Start, say at the retry, with IsPlaying true and Volume 0.8. Today Initialize sees no Instance and schedules the retry. The retry then sets the slider to 0.8 and the icon to pause, and runs CheckVisibility. With the new lines, Initialize's call returns false and schedules the same retry. The retry's call returns true after setting 0.8 and the pause icon, then CheckVisibility runs. The results are identical, which is expected, because this was already the path that did everything.

Repeat the first example under the new lines: manager present at Start, IsPlaying false, Volume 0.5. The slider still gets 0.5. UpdatePlayPauseButton now runs right away with that manager and sets the play icon, replacing the placeholder before the first frame is drawn. This is the one difference a user would see, and it is the one the task asks for.

There are edge cases in the ordering. SetupButtonIcon still runs before the refresh, so _playPauseImage is cached by the time the icon helper needs it. If the button has no Image anywhere, the helper's guard returns early, exactly as today. If _pauseIcon is null, SetupButtonIcon leaves the image alone. The refresh then assigns the play icon only when the manager is stopped and a play icon exists, which is the same as the old retry path would have done.

A test should pin down the startup icon in both orders. With a manager present and stopped at Start, the image should show the play sprite once Start runs. With a manager present and playing, it should show the pause sprite. With the manager created only before the delayed retry, both slider value and sprite should match the manager after the retry fires. Separately, a test should call SetIcons with no manager and check that nothing throws and the sprite stays unchanged. Another should toggle twice and confirm the sprite alternates between pause and play in step with IsPlaying.

Last, the slider listener must not fire during startup. A test that watches SetVolume calls should see none while Initialize or the retry runs, and exactly one per user change of the slider. That guards the SetValueWithoutNotify behaviour, which the refactor moves but must not weaken.

@@ -55,14 +55,9 @@
             // Setup button icon for play/pause
             SetupButtonIcon();
             
-            // Now initialize from music manager
-            if (MusicManager.Instance != null)
-            {
-                UpdateVolumeFromMusicManager();
-            }
-            else
-            {
-                // Retry after a delay
+            // Now initialize from music manager, retrying after a delay if it is not up yet
+            if (!UpdateUIFromMusicManager())
+            {
                 Invoke(nameof(RetryInitialize), 0.1f);
             }
 
@@ -75,9 +70,8 @@
         /// </summary>
         private void RetryInitialize()
         {
-            if (MusicManager.Instance != null)
-            {
-                UpdateUIFromMusicManager();
+            if (UpdateUIFromMusicManager())
+            {
                 CheckVisibility();
             }
         }
@@ -99,8 +93,9 @@
                 // Set initial icon
                 if (_playPauseImage != null && _pauseIcon != null)
                 {
-                    // Starts on the pause icon, as if music were playing. RetryInitialize replaces
-                    // it with the manager's real state.
+                    // Starts on the pause icon, as if music were playing. The refresh that follows
+                    // in Initialize, or RetryInitialize when the manager is late, replaces it with
+                    // the manager's real state.
                     _playPauseImage.sprite = _pauseIcon;
                 }
             }
@@ -109,25 +104,24 @@
         /// <summary>
         /// Update UI from music manager state.
         /// </summary>
-        private void UpdateUIFromMusicManager()
+        /// <returns>True if a MusicManager was found and the UI was updated from it.</returns>
+        private bool UpdateUIFromMusicManager()
         {
             // Ensure we have MusicManager instance
-            if (MusicManager.Instance == null)
-                return;
-                
-            UpdateVolumeFromMusicManager();
-            UpdatePlayPauseButton();
-        }
-        
-        /// <summary>
-        /// Update volume slider from music manager.
-        /// </summary>
-        private void UpdateVolumeFromMusicManager()
-        {
             MusicManager musicManager = MusicManager.Instance;
             if (musicManager == null)
-                return;
-                
+                return false;
+                
+            UpdateVolumeFromMusicManager(musicManager);
+            UpdatePlayPauseButton(musicManager);
+            return true;
+        }
+        
+        /// <summary>
+        /// Update volume slider from music manager.
+        /// </summary>
+        private void UpdateVolumeFromMusicManager(MusicManager musicManager)
+        {
             // Update UI (without triggering events)
             if (_volumeSlider != null)
             {
@@ -171,7 +165,7 @@
             }
             
             // IsPlaying has just flipped, so the icon is read again from the manager.
-            UpdatePlayPauseButton();
+            UpdatePlayPauseButton(musicManager);
         }
 
         /// <summary>
@@ -185,25 +179,16 @@
         /// <summary>
         /// Update play/pause button icon.
         /// </summary>
-        private void UpdatePlayPauseButton()
-        {
-            if (_playPauseImage == null)
+        private void UpdatePlayPauseButton(MusicManager musicManager)
+        {
+            if (_playPauseImage == null || musicManager == null)
                 return;
                 
-            MusicManager musicManager = MusicManager.Instance;
-            if (musicManager == null)
-                return;
-                
-            bool isPlaying = musicManager.IsPlaying;
-            
-            // Update icon based on state
-            if (isPlaying && _pauseIcon != null)
-            {
-                _playPauseImage.sprite = _pauseIcon;
-            }
-            else if (!isPlaying && _playIcon != null)
-            {
-                _playPauseImage.sprite = _playIcon;
+            // Pause icon while playing, play icon while stopped; a missing sprite keeps the current one.
+            Sprite icon = musicManager.IsPlaying ? _pauseIcon : _playIcon;
+            if (icon != null)
+            {
+                _playPauseImage.sprite = icon;
             }
         }
         
@@ -231,7 +216,7 @@
         {
             _playIcon = playIcon;
             _pauseIcon = pauseIcon;
-            UpdatePlayPauseButton();
+            UpdatePlayPauseButton(MusicManager.Instance);
         }
     }
 }
